Choosing the "企业认定" certificate type shows an industry list, but nothing requires an industry to be picked. A row can be saved without its industry category. An industry should be required whenever that list is shown. A one-entry industry list should be picked automatically, as the speciality and level lists already are.

When the type is "企业认定", ChangedQualificationsEngineersType sets IndustryVisibility to Visible, fills IndustryList from the entry matching QyTypeInfo.LevelId, and returns. Specialities and levels wait for ChangedIndustry. Check only asks for the name and the type. Its later checks depend on the speciality combo box, the scope text and the level combo box being visible. IndustryVisibility is never consulted. ConfirmSave's silent guard repeats the same gap, so with no industry chosen the row goes in. The "证书行业类别" key is skipped because IndustryInfo is null, and the speciality and level cells fall back to null or free text.

Suppose the type is "企业认定" and the industry list holds two entries the user ignores. Today Check passes the industry step and ConfirmSave appends a row with "证书类型" = "企业认定" and no industry value. After the change, Check warns "请选择证书行业类别!" and ConfirmSave returns before touching the table. Now suppose the list holds exactly one entry. Today it sits unselected. After the change it is selected and ChangedIndustry runs at once, so the speciality list opens without any user action.

I tie the new requirement to IndustryVisibility, as Check does for the other sections. A hidden industry list, which is every type other than "企业认定" after the reset at the top of ChangedQualificationsEngineersType, never blocks saving. The warning names the same label used as the column key. In ConfirmSave I widen the existing guard so it still mirrors Check, which keeps its comment true. For the single-entry case I call ChangedIndustry directly after setting IndustryInfo. Init does the same with ChangedQualificationsEngineers, because setting a selection in code is not assumed to raise the handler. If the binding probably does raise it as well, running it twice is harmless. It only resets speciality and level state that nothing has filled yet.

A test should pin down four things. A "企业认定" selection with no industry fails Check with the new warning. ConfirmSave leaves TabRows unchanged in that state. A one-entry industry list ends with IndustryInfo and SpecialitiesVisibility set. Other types still save with IndustryInfo null.

@@ -138,6 +138,13 @@
                     IndustryVisibility = Visibility.Visible;
                     IndustryList = CurrentProjectInfo.SelectList.Where(a => a.Id == QyTypeInfo.LevelId).Select(x =>
                                         x.OptionList.ToList()).FirstOrDefault();
+                    // A single-entry industry list is selected automatically, and its handler is
+                    // called directly so the speciality list opens as if the user had chosen it.
+                    if (IndustryList != null && IndustryList.Count == 1)
+                    {
+                        IndustryInfo = IndustryList.FirstOrDefault();
+                        ChangedIndustry();
+                    }
                     return;
                 }
 
@@ -249,6 +256,12 @@
 
             // Each later check applies only while its control is visible, so a hidden section
             // never blocks saving.
+            if (IndustryVisibility == Visibility.Visible && IndustryInfo == null)
+            {
+                MessageBoxService.Warning("请选择证书行业类别!");
+                return false;
+            }
+
             if (SpecialitiesComboxVisibility == Visibility.Visible && SpecialitiesInfo == null)
             {
                 MessageBoxService.Warning("请选择企业所属专业!");
@@ -277,7 +290,9 @@
         {
             // This repeats the required parts of Check without a warning and returns quietly if
             // they are missing.
-            if (QualificationsEngineersInfo == null || QyTypeInfo == null || (SpecialitiesComboxVisibility == Visibility.Visible && SpecialitiesInfo == null))
+            if (QualificationsEngineersInfo == null || QyTypeInfo == null
+                || (IndustryVisibility == Visibility.Visible && IndustryInfo == null)
+                || (SpecialitiesComboxVisibility == Visibility.Visible && SpecialitiesInfo == null))
             {
                 return;
             }
